A sub-operation whose cost or duration is not known is shown as a zero amount today, the same as one that really costs nothing or takes no time. The same happens when the divider is zero. Readers of the synthesis cannot tell the two apart. Let a view choose whether an unknown amount appears as zero, as blank text or as a dash, settable alone or together with the displayed kind and divider, and let callers ask whether the amount is unknown. Zero stays the default. The displayed amount must also follow later changes to cost or duration.

Cost and Duration are both nullable decimals, so the view can already hold the fact that an amount is not known. That fact is lost in Data, where the selected amount goes through GetValueOrDefault before it is divided. From there on a null and a real zero are the same number, and FormatedData, which works from Data, has nothing left to distinguish them by.

There is a second way to reach the same zero. Data divides only when Divider is not zero. With a zero divider no quotient exists, yet the property still answers with a plain zero. For a reader that is also an amount that cannot be given, so I treat both cases as one condition: the amount is missing when the divider is zero or when the selected amount is null.

Nulls are likely enough to matter. OperationItemHelper merges sub-operations by adding the Cost of one view to the Cost of another, and the same for Duration. Addition on nullable decimals gives null as soon as one side is null, so 40 plus an unknown cost ends as an unknown cost. Shown as zero, that merged line hides the 40 and looks like a free operation, which is the most misleading outcome.

I do not want to change what Data returns. It is a public decimal, and making it nullable would break whoever reads it or sums it. The numeric side therefore keeps its zero, and the difference is made in the text, with a separate boolean, IsDataMissing, for code that needs to know. A binding can use that boolean too, for instance to grey out a cell.

For the option itself I prefer a small enum, OperationMissingDataDisplay, with Zero, Empty and Dash, over a free replacement string. A string would need a special value meaning that the option is off, and null versus empty is easy to confuse there. Three named choices say what they do, and Zero as the default of the new view property means a view that nobody configures formats its text as it does now.

The property follows the pattern of the view properties beside it: a static ViewValueProperty with a default, and an accessor pair over GetValue and SetValue. That way it takes part in change notification like Divider does, and FormatedData can declare that it depends on it.

The choice between Cost and Duration now matters in two places, the division and the missing test. If each had its own conditional, they could drift apart and report a missing cost while dividing a duration. I move the choice into a private GetDisplayedAmount that returns the nullable value, and both use it. The rule is unchanged: Cost when the kind is Cost, Duration for anything else.

Take a view of kind Cost with Cost null and Divider 2. Today Data evaluates zero divided by 2 and gives 0, and it still gives 0 afterwards, because GetDisplayedAmount returns null and GetValueOrDefault turns it into zero. What is new is that IsDataMissing is true, so FormatedData gives a dash under Dash, an empty string under Empty, and under Zero falls through to the existing formatting. With Cost 25 and Divider 2, Data is 12.5 both before and after, IsDataMissing is false, and the option has no influence on the text.

Take kind Duration with Duration 0 and Divider 1. That is a known zero, so IsDataMissing is false and the text is still whatever FormatDataToTime makes of 0, even under Dash. With Duration 30 and Divider 0, the present code passes 0 to FormatDataToTime. The new code does the same under Zero, and shows the dash under Dash, because 30 over nothing is not an amount of no time.

Notification needs care. Data declares a dependency on OperationDisplayedDataKind and Divider only, not on Cost or Duration. If I made only IsDataMissing depend on the two amounts, a cost that becomes known would refresh the text while a binding to Data kept the old number. So Data gets both dependencies as well. This is a visible difference: listeners to Data and FormatedData are told about amount changes that the view does not announce through these properties now. The attribute takes property names as strings and Cost and Duration are ordinary properties of the view, so I expect it to treat them like the others, but that should be checked against a bound view.

For setting everything at once I add an UpdateData overload with a third parameter rather than an optional parameter on the current method. The two-argument form keeps its signature and leaves the option alone, so existing calls behave as they do. One consequence is worth knowing: the helper passes a displayed kind on to a copied view through the two-argument call, so a copy does not inherit the option unless it is set there too. I leave that as a follow-up for whoever first uses a choice other than Zero on copied items.

The overload sets the option first and then hands over to the existing method, so the logic for kind and divider stays in one place. Intermediate notifications may be raised between the assignments, as can already happen between setting the divider and setting the kind. Each getter computes from current values, so the last notification leaves a consistent text.

Tests should pin the default first: with null amounts and no option set, the text equals the one for a known zero. Then, for both kinds, a null amount under Empty and Dash, a known zero under Dash, and a non-null amount with a zero divider. One test should make only the amount that is not selected null and check that IsDataMissing stays false. Finally, a listener should see Data, IsDataMissing and FormatedData announced when Cost goes from null to a value, and the three-argument UpdateData should set all three values.

@@ -10,6 +10,19 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.Synthesis
 {
+    /// <summary>
+    /// What is shown in place of an amount that is not known.
+    /// </summary>
+    public enum OperationMissingDataDisplay
+    {
+        /// <summary>The amount is shown as zero.</summary>
+        Zero,
+        /// <summary>Nothing is shown.</summary>
+        Empty,
+        /// <summary>A dash is shown.</summary>
+        Dash
+    }
+
     public class OperationItemSubKindView : EntityViewBase<OperationItemSubKind>
     {
         public static readonly ViewBase<OperationItemSubKind>.ViewValueProperty<OperationItemSubKindView, OperationDisplayedDataKind> OperationDisplayedDataKindProperty = new ViewBase<OperationItemSubKind>.ViewValueProperty<OperationItemSubKindView, OperationDisplayedDataKind>("OperationDisplayedDataKind", OperationDisplayedDataKind.Duration);
@@ -22,6 +35,22 @@
             set
             {
                 SetValue<OperationDisplayedDataKind>(OperationItemSubKindView.OperationDisplayedDataKindProperty, value);
+            }
+        }
+
+        public static readonly ViewBase<OperationItemSubKind>.ViewValueProperty<OperationItemSubKindView, OperationMissingDataDisplay> MissingDataDisplayProperty = new ViewBase<OperationItemSubKind>.ViewValueProperty<OperationItemSubKindView, OperationMissingDataDisplay>("MissingDataDisplay", OperationMissingDataDisplay.Zero);
+        /// <summary>
+        /// How FormatedData shows an amount that is not known. Data itself stays zero in that case.
+        /// </summary>
+        public OperationMissingDataDisplay MissingDataDisplay
+        {
+            get
+            {
+                return GetValue<OperationMissingDataDisplay>(OperationItemSubKindView.MissingDataDisplayProperty);
+            }
+            set
+            {
+                SetValue<OperationMissingDataDisplay>(OperationItemSubKindView.MissingDataDisplayProperty, value);
             }
         }
 
@@ -40,6 +69,8 @@
 
         [DependOn("OperationDisplayedDataKind")]
         [DependOn("Divider")]
+        [DependOn("Cost")]
+        [DependOn("Duration")]
         public decimal Data
         {
             get
@@ -48,19 +79,45 @@
 
                 if (this.Divider != decimal.Zero)
                 {
-                    v = (this.OperationDisplayedDataKind == OperationDisplayedDataKind.Cost) ? this.Cost.GetValueOrDefault() / this.Divider : this.Duration.GetValueOrDefault() / this.Divider;
+                    v = this.GetDisplayedAmount().GetValueOrDefault() / this.Divider;
                 }
                 return v;
             }
         }
 
+        private decimal? GetDisplayedAmount()
+        {
+            return (this.OperationDisplayedDataKind == OperationDisplayedDataKind.Cost) ? this.Cost : this.Duration;
+        }
+
+        /// <summary>
+        /// True when the displayed cost or duration is not known, or cannot be divided because the divider is zero.
+        /// </summary>
+        [DependOn("OperationDisplayedDataKind")]
+        [DependOn("Divider")]
+        [DependOn("Cost")]
+        [DependOn("Duration")]
+        public bool IsDataMissing
+        {
+            get
+            {
+                return this.Divider == decimal.Zero || !this.GetDisplayedAmount().HasValue;
+            }
+        }
+
         [DependOn("Data")]
+        [DependOn("IsDataMissing")]
+        [DependOn("MissingDataDisplay")]
         public string FormatedData
         {
             get
             {
                 string v = String.Empty;
-                if (this.OperationDisplayedDataKind == OperationDisplayedDataKind.Duration)
+                if (this.IsDataMissing && this.MissingDataDisplay != OperationMissingDataDisplay.Zero)
+                {
+                    v = (this.MissingDataDisplay == OperationMissingDataDisplay.Dash) ? "-" : String.Empty;
+                }
+                else if (this.OperationDisplayedDataKind == OperationDisplayedDataKind.Duration)
                 {
                     v = OperationItemHelper.FormatDataToTime(this.Data);
                 }
@@ -77,6 +134,18 @@
         {
             this.Divider = divider;
             this.OperationDisplayedDataKind = odk;
+        }
+
+        /// <summary>
+        /// Updates the displayed kind and the divider, and chooses how an amount that is not known is shown.
+        /// </summary>
+        /// <param name="odk">The kind of data to display.</param>
+        /// <param name="divider">The value the amount is divided by.</param>
+        /// <param name="missingDataDisplay">What is shown when the amount is not known.</param>
+        public void UpdateData(OperationDisplayedDataKind odk, decimal divider, OperationMissingDataDisplay missingDataDisplay)
+        {
+            this.MissingDataDisplay = missingDataDisplay;
+            this.UpdateData(odk, divider);
         }
 
         public OperationItemSubKindView()
